Removing a condition from a drill-through's filters is final today. One misplaced click drops the condition together with the members chosen for it, and the user has to pick the field again and rebuild the choice by hand.

While the drill-through is being edited, the user should be able to bring back the condition removed last, or all removed ones at once, each in its former place with its selection. The view needs to know whether, and how many, conditions can come back. Adding a field afresh discards its removed condition, and switching to another drill-through discards them all.

The loss happens in the SelectionRemoved handler in the constructor. When the filter view reports that a selection is gone, the handler calls SelectedDrillThrough.Conditions.Remove(args.Selection) and does nothing else. After that line this view model holds no reference to the selection, so the chosen members and the place the condition had in the list are both lost. The only command exposed here for conditions is AddDimensionToConditionsCommand, and on confirmation it creates a new SingleDimensionSelection from a dimension alone.

Take a drill-through whose Conditions are Year, Region and Product, with a few regions chosen. Removing Region leaves Year and Product. If the user then adds Region again, Conditions.Add puts a fresh selection at the end, giving Year, Product, Region, and the regions have to be chosen again. With the new behaviour the handler notes position 1 before removing, and restoring inserts the same selection object at 1, so the list reads Year, Region, Product again.

I keep the removed selection object itself and do not copy it. It already carries whatever members were chosen, and this class has no business knowing how a selection stores them. This relies on the filter view not emptying a selection as it removes it, which is probably so but has to be checked in SelectionsViewModel.

A confirmation prompt before removal would be the obvious alternative. I decide against it because the handler is told only after the fact, since the event is SelectionRemoved, and because a prompt slows down every deliberate removal to guard against the rare mistaken one. Restoring afterwards costs nothing to a user who meant what they did.

The position has to be read before the call to Remove, because afterwards IndexOf can no longer find the selection. If IndexOf gives -1, the selection was never among the drill-through's conditions and there is no place to return it to, so I do not remember it. The removal call itself still runs in every case with the same argument, so the effect on Conditions is what it is now.

The handler's selection may be declared as a broader type than SingleDimensionSelection, so I convert with as and skip a null result. The conditions this class creates are all SingleDimensionSelection, which makes that the natural type to store. It can also be inserted into Conditions on the same footing as the existing Add of newSelection.

Several removals must come back in reverse order, otherwise the positions stop making sense. With Year, Region, Product, removing Year records 0, and removing Region then also records 0, because Region has moved up. Restoring Region first gives Region, Product, and restoring Year at 0 gives Year, Region, Product. Going the other way would yield Region, Year, Product. Always taking the last entry makes the recorded positions correct by construction.

I offer both restoring the last condition and restoring all of them. Both go through one method that takes a count, so the order and the position handling exist once. The view's selections are reset a single time after the loop, from SelectedDrillThrough.Conditions, which is the same call the constructor uses to seed the view. That keeps the two lists in step without a second way of merging them.

Re-adding a field needs care. Suppose Region is removed and then added again through the picker: restoring the old Region would leave two conditions on one field. So once a new condition has been confirmed, I forget any removed condition whose selection contains that dimension. The fresh choice wins, and removed conditions on other fields can still be restored.

Forgetting an entry in the middle of the history can make an older position slightly approximate, and Conditions belongs to the drill-through, so other code may shorten it. I therefore cap the insert position at the current count. In the worst case a condition lands at the end, which is better than an exception from Insert.

SelectedDrillThrough has a protected setter, so a subclass may swap the drill-through during editing. Removed conditions belong to the old one and must not be restored into its replacement. The setter now clears them when a different object arrives. Assigning the same object again keeps them, and the constructor's own assignment finds an empty history and raises nothing.

For the view I expose the number of removed conditions and a flag derived from it, and announce both whenever the history changes. The commands use the same RelayCommand constructor as the add command, with the same Unsecured claim. I do not rely on a can-execute argument, since nothing here shows one. Running either command with nothing to restore simply does nothing, and the flag lets the view hide the buttons. The XAML still has to bind these before users see them.

The existing surface stays compatible. DrillThroughToReportViewModel and DrillThroughToUrlViewModel derive from this class and override Validate, and the collection view model holds instances of it; none of them has to change, because the constructor signature and the existing members stay as they are. The additions are two commands and two read-only properties.

Tests should pin the order and the position: remove the middle of three conditions and restore it, then remove the first two and restore both at once, checking Conditions and the filter view each time. They should also check that the restored selection is the same instance, that re-adding a field leaves nothing to restore for it, that swapping the drill-through empties the history, and that restoring with no history changes nothing. One further point to confirm is that SetSelections does not raise SelectionRemoved; the add path already depends on that, so it is probably safe.

@@ -5,8 +5,11 @@
  * FilterSelectionsViewModel that displays them. The code keeps the two in step: removing a
  * selection in the view deletes it from the list, and the add command appends to the list and then
  * resets the view's selections. Adding a condition opens a modal field picker from the IoC
- * container and validates the choice before anything changes.
+ * container and validates the choice before anything changes. Removed conditions are remembered
+ * while the drill-through is being edited, so that the last one, or all of them, can be put back
+ * where they were with the members chosen for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,9 +42,24 @@
         private bool captionSet; // whether the (user-defined) caption has been set
         private string validationMessage;
         private SelectionsViewModel filterSelectionsViewModel;
+        // conditions removed during this edit, oldest first
+        private readonly List<RemovedCondition> removedConditions = new List<RemovedCondition>();
 
         public OlapReport SourceReport { get { return sourceReport; } }
-        public DrillThroughBase SelectedDrillThrough { get { return drillThrough; } protected set { drillThrough = value; } }
+        public DrillThroughBase SelectedDrillThrough
+        {
+            get { return drillThrough; }
+            protected set
+            {
+                if (!ReferenceEquals(drillThrough, value))
+                {
+                    drillThrough = value;
+                    // Removed conditions belong to the drill-through they were removed from and
+                    // must not be restored into another one.
+                    ForgetRemovedConditions(removed => true);
+                }
+            }
+        }
         public IEnumerable<Dimension> SourceReportDimensions { get { return sourceReportDimensions; } protected set { sourceReportDimensions = value; } }
         public string Caption
         {
@@ -103,6 +121,23 @@
         public RelayCommand AddDimensionToConditionsCommand { get; private set; }
 
         /// <summary>
+        /// Puts back the condition that was removed last. Does nothing when there is none.
+        /// </summary>
+        public RelayCommand RestoreRemovedConditionCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back every removed condition. Does nothing when there is none.
+        /// </summary>
+        public RelayCommand RestoreAllRemovedConditionsCommand { get; private set; }
+
+        /// <summary>
+        /// The number of removed conditions that can still be restored.
+        /// </summary>
+        public int RemovedConditionCount => removedConditions.Count;
+
+        public bool HasRemovedConditions => RemovedConditionCount > 0;
+
+        /// <summary>
         /// Lets subclasses see, read-only, whether the caption came in nonblank or was changed
         /// through Caption.
         /// </summary>
@@ -130,7 +165,11 @@
             // the drill-through's own Conditions, so the model matches what is shown.
             FilterSelectionsViewModel.SelectionRemoved += (sender, args) =>
             {
+                // The position has to be read before the removal, it is needed to restore the
+                // condition in the same place.
+                var position = SelectedDrillThrough.Conditions.IndexOf(args.Selection);
                 SelectedDrillThrough.Conditions.Remove(args.Selection);
+                RememberRemovedCondition(args.Selection as SingleDimensionSelection, position);
             };
             FilterSelectionsViewModel.SetSelections(SelectedDrillThrough.Conditions);
 
@@ -143,6 +182,8 @@
             // The command passes the Unsecured claim type and runs AddDimensionToConditions
             // whatever parameter it receives.
             AddDimensionToConditionsCommand = new RelayCommand("Add Condition", claimTypes.Unsecured, p => AddDimensionToConditions());
+            RestoreRemovedConditionCommand = new RelayCommand("Restore Condition", claimTypes.Unsecured, p => RestoreRemovedConditions(1));
+            RestoreAllRemovedConditionsCommand = new RelayCommand("Restore All Conditions", claimTypes.Unsecured, p => RestoreRemovedConditions(RemovedConditionCount));
         }
 
         //-------------------------------------------------------------------------
@@ -200,6 +241,79 @@
                 var newSelections = FilterSelectionsViewModel.Selections.Select(svm => svm.Selection).ToList();
                 newSelections.Add(newSelection);
                 FilterSelectionsViewModel.SetSelections(newSelections);
+
+                // The field has a new condition now. Restoring an older one for the same field
+                // would leave two conditions on it.
+                ForgetRemovedConditions(removed => removed.Selection.ContainsDimension(treeView.SelectedDimension.Dimension));
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // Restoring removed conditions
+        //-------------------------------------------------------------------------
+
+        private void RememberRemovedCondition(SingleDimensionSelection selection, int position)
+        {
+            // A selection that was not among the drill-through's Conditions has no place to go
+            // back to.
+            if (selection == null || position < 0)
+                return;
+
+            removedConditions.Add(new RemovedCondition(selection, position));
+            RaiseRemovedConditionsChanged();
+        }
+
+        /// <summary>
+        /// Restores up to the given number of removed conditions, the last removed first. Each
+        /// position was recorded after the earlier removals, so only this order leads back to the
+        /// original arrangement.
+        /// </summary>
+        private void RestoreRemovedConditions(int count)
+        {
+            var remaining = Math.Min(count, removedConditions.Count);
+            if (remaining == 0)
+                return;
+
+            for (; remaining > 0; remaining--)
+            {
+                var lastIndex = removedConditions.Count - 1;
+                var removed = removedConditions[lastIndex];
+                removedConditions.RemoveAt(lastIndex);
+
+                // The list may have become shorter since the removal, in that case the condition
+                // goes to the end.
+                var position = Math.Min(removed.Position, SelectedDrillThrough.Conditions.Count);
+                SelectedDrillThrough.Conditions.Insert(position, removed.Selection);
+            }
+
+            FilterSelectionsViewModel.SetSelections(SelectedDrillThrough.Conditions);
+            RaiseRemovedConditionsChanged();
+        }
+
+        private void ForgetRemovedConditions(Predicate<RemovedCondition> match)
+        {
+            if (removedConditions.RemoveAll(match) > 0)
+                RaiseRemovedConditionsChanged();
+        }
+
+        private void RaiseRemovedConditionsChanged()
+        {
+            this.RaisePropertyChanged(() => RemovedConditionCount);
+            this.RaisePropertyChanged(() => HasRemovedConditions);
+        }
+
+        /// <summary>
+        /// A condition taken out of the drill-through, and the index it had in Conditions.
+        /// </summary>
+        private sealed class RemovedCondition
+        {
+            public SingleDimensionSelection Selection { get; }
+            public int Position { get; }
+
+            public RemovedCondition(SingleDimensionSelection selection, int position)
+            {
+                Selection = selection;
+                Position = position;
             }
         }
 
